A white fade-out turns back into its fade-in the moment the screen is fully white, so a flash can never rest on white. Let callers optionally ask for a pause at full white before the screen returns. Calls that ask for nothing must behave as they do today.

WhiteFadeStart takes only a time and a direction, and for FADE_OUT it sets returnFade. In Update, the frame in which rate reaches 1 clears IsFade and goes straight into the returnFade branch. Full white therefore lasts about one frame, and the only way to stretch the flash is a longer time, which slows both the fade-out and the return.

I add an optional third argument to WhiteFadeStart, defaulting to zero, and let Update wait before it finishes the fade-out. The alternative is to have callers start the fade-in themselves after a delay, but the automatic return already lives here through returnFade, and each caller would need its own timer. Since nowTime keeps growing after the fade time has passed, it can measure the pause without a second counter. The fever bar code starts a white fade-out of 0.5 with two arguments, and that call compiles and behaves as before.

With a time of 0.5 and nowTime at 0.5, the present lines drop IsFade and begin the return at once. With a pause of 1, the new condition compares 0.5 with 1.5 and returns early, so the screen stays white until nowTime reaches 1.5. With no pause it compares 0.5 with 0.5, which is not less, and the return begins in the same frame as now. A negative time counts as zero, so it does not shorten the pause.

IsFade stays true during the pause, which is what I want, because other scripts poll it to know when the screen is free. BlackFadeStart has to reset the pause: returnFade can probably also be set when a scene loads during a fade-out, and a leftover value would then delay a black fade. A white fade-in leaves returnFade false and so ignores the pause. A test should pin down that alpha and IsFade hold through the pause, that the default adds no delay, and that a black fade after a paused white one does not wait.

@@ -27,6 +27,10 @@
     /// follow-up runs once.
     /// </summary>
     bool returnFade;//フェードアウトの後にフェードインするかどうか
+    /// <summary>
+    /// Only a fade-out that is followed by a fade-in waits for this.
+    /// </summary>
+    float holdTime;//フェードインに戻る前に色のまま止める時間
 
     public static FadeManager instance
     {
@@ -68,15 +72,18 @@
         FadeStart(Color.black, time, type);
         // Clearing the flag here also cancels a fade-in still pending from an earlier white fade.
         returnFade = false;
+        // A pause left from a white fade must not delay a black one.
+        holdTime = 0f;
     }
 
     /// <summary>
-    /// 白のフェード開始 (フェードアウトは終わると同じ時間で元に戻る)
+    /// 白のフェード開始 (フェードアウトは終わると、holdの秒数だけ白のまま止まり、同じ時間で元に戻る)
     /// </summary>
-    public void WhiteFadeStart(float time, Fade.FADE_TYPE type)
+    public void WhiteFadeStart(float time, Fade.FADE_TYPE type, float hold = 0f)
     {
         FadeStart(Color.white, time, type);
         returnFade = type == Fade.FADE_TYPE.FADE_OUT;
+        holdTime = hold;
     }
 
     /// <summary>
@@ -118,6 +125,13 @@
 
         if (rate >= 1f)
         {
+            // nowTime keeps running past fadeTime, so it also measures the pause. IsFade stays true
+            // until the pause is over.
+            if (returnFade && nowTime < Mathf.Max(fadeTime, 0f) + holdTime)
+            {
+                return;
+            }
+
             IsFade = false;
             if (returnFade)
             {
